The cube language is only understood when it is a numeric LCID. If it arrives as a culture name such as "de-DE", it is silently ignored and the current formatting culture stands in, so the cube's own currency conventions are lost. Names of region-specific cultures should count just as their LCIDs do. Numeric values, unknown text, blanks and language-only names such as "de" should behave as they do today.

TryParseCulture is the only gate between the cube language text and a culture, and all it tries is int.TryParse followed by GetCultureInfo on the number. With "1031" it returns true and the German culture. With "de-DE" the parse fails, it returns false with null, and cubeCulture becomes CurrentCultures.Formatting. The recalculation condition reads parsedCubeCulture.LCID, so it only makes sense once a culture was found; a named language therefore probably never gets its value reformatted or its display units applied. Cell and KPI code both pass a language through here, so understanding names in this one place serves both.

I keep the number first and try a name only when the text is not an integer. That way "1031" takes the same path as before, and an unknown number still ends in the caught ArgumentException instead of being retried as a name. For names I want the predefinedOnly overload of GetCultureInfo, because the plain one can, on some platforms, build a culture out of any well-formed text. With it "abc" throws CultureNotFoundException, which is an ArgumentException, so the existing catch covers it and the answer remains false and null. Converting names to LCIDs up front would be an alternative, but some cultures have no LCID of their own, so I would lose them.

Two inputs need care. An empty name is the invariant culture to .NET, which would turn a missing language into a real one, so blank text has to be kept away from the lookup. A language without a region, such as "de", does not say which currency applies, since Germany and Switzerland differ. I leave such a name unresolved, as it is now, rather than pick a region. Surrounding spaces are already tolerated for numbers by int.TryParse, so I trim names to match.

Accepting names also weakens the LCID comparison that decides on recalculation. Cultures without an assigned LCID all report 0x1000, so "en-DE" against a current "en-CH" would look identical although one uses the euro and the other the franc. For that one value the names have to be compared too. Every other LCID compares exactly as before, and a numeric 4096 is rejected by GetCultureInfo, so numeric languages see no difference. The comments that speak only of LCIDs also need to follow.

With a current culture of en-US, "de-DE" gives null today and the fallback culture; afterwards it gives LCID 1031, which differs from 1033, so the condition holds and a usable value is reformatted. Tests should pin that "de-DE" and "1031" give equal results, that "abc", "", null and "de" still fall back, and that "en-DE" under "en-CH" triggers the recalculation.

@@ -5,7 +5,8 @@
  * value locally through StringFormat. StringFormat scales real numbers by display units via
  * AdjustValue and turns format errors into a LocalizedException. For a General format,
  * CreateFromCubeFormat goes through CreateCubeFormattedNumber instead. That method turns the cube
- * language LCID into a culture and may reformat the value with the current culture's number layout
+ * language (an LCID or a culture name) into a culture and may reformat the value with the current
+ * culture's number layout
  * but the cube culture's currency symbol and patterns.
  */
 using System;
@@ -101,8 +102,8 @@
 	private static FormattedNumber CreateCubeFormattedNumber(double? value, [CanBeNull] string formattedValue, [CanBeNull] string formatString,
 		[CanBeNull] string cubeLanguage, NumberFormat desiredFormat, string cubeFormatString)
 	{
-		// cubeCulture falls back to the current formatting culture when cubeLanguage is not an
-		// integer or is not a known LCID.
+		// cubeCulture falls back to the current formatting culture when cubeLanguage is neither a
+		// known LCID nor the name of a known region-specific culture.
 		CultureInfo cultureInfo = CurrentCultures.Formatting;
 		CultureInfo? parsedCubeCulture;
 		CultureInfo cubeCulture = TryParseCulture(cubeLanguage, out parsedCubeCulture)
@@ -124,7 +125,7 @@
 		{
 			// If there are display units, these are not displayed from beforehand so force recalculation
 			// Also recalculate if desired formatted value contains a different amount of currency values so the right currency symbol is shown
-			if (overridenFormatSupportsDisplayUnits || parsedCubeCulture.LCID != cultureInfo.LCID || formattedValue == null)
+			if (overridenFormatSupportsDisplayUnits || !IsSameCulture(parsedCubeCulture, cultureInfo) || formattedValue == null)
 			{
 				// Reformatting needs a usable number, so a null or NaN value keeps the existing
 				// text, which may itself be null. When reformatting happens, the value is first
@@ -161,21 +162,42 @@
 	}
 
 	/// <summary>
-	/// Returns true only when cubeLanguage parses as an int and GetCultureInfo accepts it. For
-	/// example, "abc" or an unknown LCID, which throws an ArgumentException that is caught, gives
-	/// false and null.
+	/// Compares by LCID. Cultures without an assigned LCID all share one value, so those are told
+	/// apart by name.
+	/// </summary>
+	private static bool IsSameCulture(CultureInfo cubeCulture, CultureInfo currentCulture)
+	{
+		const int unassignedLcid = 0x1000;
+		return cubeCulture.LCID == currentCulture.LCID &&
+			(cubeCulture.LCID != unassignedLcid || cubeCulture.Name == currentCulture.Name);
+	}
+
+	/// <summary>
+	/// Accepts a known LCID such as "1031" or the name of a known region-specific culture such as
+	/// "de-DE". Anything else, for example "abc" or an unknown LCID, gives false and null.
 	/// </summary>
 	private static bool TryParseCulture(string cubeLanguage, out CultureInfo? cubeCulture)
 	{
-		if (int.TryParse(cubeLanguage, out int cubeLcid))
-		{
-			try
+		try
+		{
+			if (int.TryParse(cubeLanguage, out int cubeLcid))
 			{
 				cubeCulture = CultureInfo.GetCultureInfo(cubeLcid);
 				return true;
 			}
-			catch (ArgumentException) { }
-		}
+			// A blank name would resolve to the invariant culture, so it is not looked up.
+			if (!string.IsNullOrWhiteSpace(cubeLanguage))
+			{
+				CultureInfo namedCulture = CultureInfo.GetCultureInfo(cubeLanguage.Trim(), predefinedOnly: true);
+				// A language without a region, such as "de", does not determine a currency.
+				if (!namedCulture.IsNeutralCulture)
+				{
+					cubeCulture = namedCulture;
+					return true;
+				}
+			}
+		}
+		catch (ArgumentException) { }
 		cubeCulture = null;
 		return false;
 	}
